On the leave details, the "Superior Comment(s)" field runs every remark together as bare text. With more than one approver, the applicant cannot tell who said what, nor whether a comment concerns the leave itself or its later cancellation, and steps without a remark can leave blank lines.

In that field, each remark should stand next to the name of the person who wrote it, cancellation remarks should be recognisable as such, and steps without a remark should take no space. Anyone who asks the model for its remarks as they do today must keep getting the same plain text.

The superior comments field takes its value from GetRemarks(), and that method only ever deals in text. It asks for the remarks of CancellationStatusList, then for those of ApprovalStatusList, and glues the two strings together with a line break when the cancellation part is not empty. Nothing in the result says which approver a sentence came from, although each entry it is built from belongs to a particular approver.

The second loss is the boundary between the two lists. The only thing between the last approval remark and the first cancellation remark is a "\n", and going by the comment on the list version, that is also what separates two approval remarks. A reader who sees "Please reconsider" on the last line cannot know whether it concerns the application or the request to withdraw it.

The third awkwardness is spacing. The comment on the list version says plainly that remarks "A", null, "B" come out as "A\n\nB". The blank line marks an approver who said nothing, but without names it carries no meaning to the person reading it.

A concrete case helps. Suppose ApprovalStatusList holds a remark "Enjoy" from an employee named Approver One, then a step with no remark, then "Cover agreed" from a verifier whose group is HR and whose display name is Reviewer, and CancellationStatusList holds "Noted" from Approver One. Today the field reads "Enjoy\n\nCover agreed\nNoted". With the new behaviour it reads "Approver One: Enjoy\nHR - Reviewer: Cover agreed\nApprover One (Cancellation): Noted". The same person now appears twice and the two remarks can still be told apart.

A smaller case shows a quirk in the joining. If no approval entry has a remark and there is one cancellation remark "Noted", the approval part is the empty string, and the current expression still puts "\n" in front of the cancellation text, so the field starts with an empty line. When I collect the remarks as separate lines and join them at the end, the result is simply "Approver One (Cancellation): Noted", because a join only puts breaks between items that exist.

I do not want to change what GetRemarks() returns for everyone. LeaveLiueModel derives from this class and fills its own "Superior Comment(s)" field from GetRemarks(), so a silent change of format would reach that screen too, and nobody has decided on that. An optional includeAuthors parameter that defaults to false keeps that call compiling and keeps its text as it is, leading break included. If the in-lieu details should show names as well, that is a separate one-word decision in that class.

The other route would be to teach the list version of GetRemarks to add names. I decide against it because its blank-line behaviour is documented and belongs to the plain form. Mixing a mode without gaps into a loop that appends to a growing string would make both harder to follow. A separate private method that returns a list of lines is simpler, and the list version only needs a short comment saying that it names no authors.

For the author, an entry has two shapes. A verifier step carries VerifierGroupName and VerifierDisplayName, while any other step carries EmployeeDetails. I put the group and the display name on one line with " - " between them, since a line break inside the author would look like the start of another comment. If either part is empty, I use the other one alone, so that no stray dash appears.

For ordinary steps I read the name with EmployeeDetails?.Name. The plain path needs only the Remarks text, so asking for authors should not turn a readable remark into an exception just because the employee record did not come along. When no name can be found, the remark is still shown: without a prefix for an approval, and with "Cancellation: " for a cancellation. Losing the comment would be worse than losing the name.

What counts as a remark needs a slightly stricter rule here. A remark made only of spaces would otherwise produce a name followed by nothing, so the new path skips whitespace-only text and trims the rest. I limit this to the form with authors, and the plain form keeps its own treatment of such text.

A null list also has to be harmless. GetApprovalDetails swaps null lists for empty ones, as the header comment says, but GetRemarks is public and can be called on a model where that has not happened. The new collecting method therefore returns an empty list for a null source, and the joined result is the empty string when neither list has anything to say.

One limit I accept is a remark that itself contains line breaks. Its first line gets the author and the following lines stand bare below it. Indenting or rewriting what the approver typed seems too much for this field, and the next author's name still shows where the next comment begins. The word "Cancellation" is a fixed English text, like the field titles beside it, so it introduces no new habit.

The field itself changes only by passing includeAuthors as true. Its position, title and image stay, and it is still filled only after the early return for the approval display, so that display continues to carry no superior comments. The comment on GetApprovalDetails and the file's header should mention the authors, since this is now part of what that field promises.

Tests should pin down both sides. For the plain call, the mixed example above must still give "Enjoy\n\nCover agreed\nNoted", and a lone cancellation remark must keep its leading break. For the form with authors I want the same mixed example, the lone cancellation remark, a verifier with only one of its two names, an entry without EmployeeDetails, a whitespace-only remark, and two null lists giving an empty string. One more check on GetApprovalDetails(false) should confirm that the last field carries the names.

@@ -3,7 +3,8 @@
  * read-only properties format dates, durations, balances and progress widths for display.
  * LeaveType "LEAVE_IN_LIEU" switches the date shown to WorkingDate. The approval and cancellation
  * status lists feed IsForCurrentUserApproval, GetRemarks and GetApprovalDetails, and
- * GetApprovalDetails replaces null lists with empty ones on the object. IsViewFromCalendar and
+ * GetApprovalDetails replaces null lists with empty ones on the object; its superior comments
+ * name the author of each remark. IsViewFromCalendar and
  * IsPendingCancellation decide whether cancellation is offered and which status list applies.
  */
 using System;
@@ -405,16 +406,26 @@
 
         /// <summary>
         /// Approval remarks come first, then a line break and the cancellation remarks only when
-        /// there are any.
-        /// </summary>
-        public string GetRemarks()
-        {
+        /// there are any. With includeAuthors every remark starts with the name of its author,
+        /// cancellation remarks are marked as such, and entries without a remark leave no blank
+        /// line.
+        /// </summary>
+        public string GetRemarks(bool includeAuthors = false)
+        {
+            if (includeAuthors)
+            {
+                var authoredRemarks = GetAuthoredRemarks(ApprovalStatusList, false);
+                authoredRemarks.AddRange(GetAuthoredRemarks(CancellationStatusList, true));
+                return string.Join("\n", authoredRemarks);
+            }
+
             var cancelRemarks = GetRemarks(CancellationStatusList);
             var approvalRemarks = GetRemarks(ApprovalStatusList) + (cancelRemarks != "" ? "\n" : "") + cancelRemarks;
             return approvalRemarks;
         }
 
         /// <summary>
+        /// The plain form, which names no authors.
         /// A line break is added before each entry once text exists, even when that entry has no
         /// remark, e.g. remarks "A", null, "B" give "A\n\nB"; empty entries before the first remark
         /// add nothing.
@@ -442,6 +453,70 @@
             });
 
             return remarks;
+        }
+
+        /// <summary>
+        /// One item per entry that has a remark, in list order, each starting with its author.
+        /// A null list gives no items.
+        /// </summary>
+        private static List<string> GetAuthoredRemarks(List<LeaveApprovalStatusModel> source, bool isCancellation)
+        {
+            var authoredRemarks = new List<string>();
+
+            if (source == null)
+            {
+                return authoredRemarks;
+            }
+
+            foreach (var entry in source)
+            {
+                if (string.IsNullOrWhiteSpace(entry.Remarks))
+                {
+                    continue;
+                }
+
+                authoredRemarks.Add(GetRemarkPrefix(GetRemarkAuthor(entry), isCancellation) + entry.Remarks.Trim());
+            }
+
+            return authoredRemarks;
+        }
+
+        /// <summary>
+        /// "Name: " for approval and "Name (Cancellation): " for cancellation remarks. Without a
+        /// name only the cancellation mark is left, so the remark itself is still shown.
+        /// </summary>
+        private static string GetRemarkPrefix(string author, bool isCancellation)
+        {
+            if (string.IsNullOrWhiteSpace(author))
+            {
+                return isCancellation ? "Cancellation: " : "";
+            }
+
+            return author + (isCancellation ? " (Cancellation): " : ": ");
+        }
+
+        /// <summary>
+        /// Verifier entries give group and display name on one line, or whichever of the two is
+        /// set; other entries give the employee name, or null without EmployeeDetails.
+        /// </summary>
+        private static string GetRemarkAuthor(LeaveApprovalStatusModel entry)
+        {
+            if (!entry.IsVerifier)
+            {
+                return entry.EmployeeDetails?.Name;
+            }
+
+            if (string.IsNullOrEmpty(entry.VerifierGroupName))
+            {
+                return entry.VerifierDisplayName;
+            }
+
+            if (string.IsNullOrEmpty(entry.VerifierDisplayName))
+            {
+                return entry.VerifierGroupName;
+            }
+
+            return entry.VerifierGroupName + " - " + entry.VerifierDisplayName;
         }
 
         public LeaveModel() { }
@@ -462,7 +537,8 @@
 
         /// <summary>
         /// Fields come first with ApproverPosition 3; calendar view returns only those fields, and
-        /// approval display also gets approvers but no superior comments.
+        /// approval display also gets approvers but no superior comments. Where superior comments
+        /// are added, each remark is shown with its author.
         /// </summary>
         public ApprovalDetailsModel GetApprovalDetails(bool isApprovalDisplay)
         {
@@ -562,7 +638,7 @@
             {
                 Image = "ic_comment_2.png",
                 Field = "Superior Comment(s)",
-                Value = GetRemarks()
+                Value = GetRemarks(includeAuthors: true)
             });
 
             return details;
